An allowlist entry can name a wallet in two ways: by the key of a user wallet or by a raw address string. There is no single way to ask whether an entry covers a given wallet, so each caller has to check both fields itself and handle nulls and stray whitespace. The entry should answer that question itself, with ordinal address comparison by default and an option to ignore case.

The entry keeps two independent ways of pointing at a wallet. `UserWalletsId` is a nullable Guid key, and `WalletAddress` is a nullable string limited to 250 characters. Either, both or neither may be set. The comment on `WalletAddress` already says that neither is derived from the other. Whoever checks an allowlist therefore has to look at both fields, compare the Guids only when both sides have values, and compare the addresses with some rule about whitespace and casing. Nothing in the class states that rule, so every caller picks its own. An address typed with a trailing space, or pasted in a different case, can match in one place and fail in another.

I want one method on the entry, `MatchesWallet(Guid? userWalletId, string? walletAddress, StringComparison comparison = StringComparison.Ordinal)`. It returns true when the given key equals `UserWalletsId`, both being non-null, or when the given address equals `WalletAddress` after trimming both, under the chosen comparison. I make ordinal the default because some address formats are case-sensitive, and folding case there would let a different address through. Callers that deal only in hex-style addresses can pass `OrdinalIgnoreCase`. The class derives from `DbObservableObject` and already uses the `Set` pattern. Adding another stored property, such as a normalized address, would add a column and change saved data. A plain method is not mapped, so it leaves the schema alone.

The edge cases follow from the nullable fields. If both Guids are null, the key check does not match; two missing keys are not the same wallet. If either address is null, empty or whitespace only, the address check returns false. An entry with neither field set therefore matches nothing, which is the safe result for an allowlist. Trimming happens only during the comparison. The setter stays as it is, so `WalletAddress` keeps exactly what was assigned and the `StringLength(250)` validation sees the same value as before. The comment on `WalletAddress` should point readers to the method so they know the comparison rule.

Take an entry with `WalletAddress` set to "addr1xyz" and `UserWalletsId` null. Today there is nothing on the entry to call. A caller doing a naive `==` against " addr1xyz" gets false. With the method, `MatchesWallet(null, " addr1xyz")` trims both sides and returns true. `MatchesWallet(null, "ADDR1XYZ")` returns false under the default ordinal comparison and true with `StringComparison.OrdinalIgnoreCase`. Now take an entry with only `UserWalletsId` set to some Guid g. `MatchesWallet(g, null)` is true, and `MatchesWallet(null, null)` is false.

No existing member changes. The collection of entries on `AssetAllowlist` keeps compiling and behaving as it does now. Tests should cover the key match, the trimmed address match, the default staying case-sensitive, the case-insensitive option, both keys null, a whitespace-only address, and an entry with neither field set returning false.

@@ -53,7 +53,8 @@
     {
         // WalletAddress is independent of UserWalletsId, and neither is derived from the other
         // here. The 250-character StringLength limit applies only to this string, and null passes
-        // validation.
+        // validation. Use MatchesWallet to test an entry against a key or address; it trims both
+        // addresses before comparing but never alters the stored value.
         get => _walletAddress; set => Set(() => WalletAddress, ref _walletAddress, value);
     }
 
@@ -94,4 +95,30 @@
         get => _userWallet;
         set => Set(() => UserWallet!, ref _userWallet, value);
     }
+
+    /// <summary>
+    /// Determines whether this entry covers the wallet identified by the given key or address.
+    /// </summary>
+    /// <param name="userWalletId">The key of a UserWallet, or null when only an address is known.</param>
+    /// <param name="walletAddress">A raw wallet address, or null when only a key is known.</param>
+    /// <param name="comparison">How addresses are compared once trimmed. Defaults to ordinal.</param>
+    /// <returns>
+    /// True when both keys are set and equal, or when both addresses are non-blank and equal after
+    /// trimming; otherwise false. An entry with neither field set matches nothing.
+    /// </returns>
+    public bool MatchesWallet(Guid? userWalletId, string? walletAddress, StringComparison comparison = StringComparison.Ordinal)
+    {
+        if (userWalletId.HasValue && UserWalletsId.HasValue && userWalletId.Value == UserWalletsId.Value)
+        {
+            return true;
+        }
+
+        var storedAddress = WalletAddress;
+        if (string.IsNullOrWhiteSpace(walletAddress) || string.IsNullOrWhiteSpace(storedAddress))
+        {
+            return false;
+        }
+
+        return string.Equals(walletAddress.Trim(), storedAddress.Trim(), comparison);
+    }
 }
